When the exhibit plugin keeps its values per document profile, switching profile leaves the previous profile's job reference, prefix, suffix, format and counters on screen. The next save then writes them into the new profile's stored values and overwrites what was there, so numbering in both profiles goes wrong.

Each profile should keep its own values. Leaving a profile should store what is on screen for it, and entering one should show its stored values, or the defaults where it has none. Plugins that share one set across all profiles should behave as they do now. Existing stored data must stay readable.

The plugin already has a notion of per-profile storage. GetCustomXMLCounterPath builds a store path whose fourth segment is the document profile when IsDocumentProfileDependent is true, and STR_Global otherwise. Reading and writing both go through that method, so on paper each profile has its own job reference, prefix, suffix, format and counters.

The trouble is when that segment is worked out. The path method asks the host for its current DocumentProfile on every call, while the values sit in the edit control from whenever they were last loaded. DocumentProfileChanged only enables the prompt controls and calls SetUIFieldsVisibility; it neither stores nor loads anything. After a switch, the control holds the old profile's values and every new path points at the new profile.

A concrete case: values are kept per profile, the current profile is "Legal Docs", the job is A12 and the first counter is 7. The user switches to "Invoices", whose stored job is B3 with its first counter at 4. Under the present lines the control still shows A12 and 7. The next FlushValues writes A12 to the Invoices jobno key, so B3 is gone as the current job there, and writes 7 under the Invoices jA12 segment. Any change made under "Legal Docs" since its last write never reaches the Legal_Docs segment.

With the new lines the same switch first writes A12 and 7 under Legal_Docs, then resets the control to its defaults, then reads Invoices and shows B3 and 4. Switching back writes B3 and 4 under Invoices and brings A12 and 7 back. Neither profile sees the other's numbers.

The root cause is that nothing remembers which profile the live values came from. I add a field, valuesProfile, which LoadValues sets each time it reads the store. FlushValues then takes its profile from that field rather than from the host. This makes a write correct even if it happens after the host has moved on but before the plugin has been told about it.

The obvious smaller fix is to call LoadValues from DocumentProfileChanged. That is not enough on its own. By then the host probably reports the new profile already, since the handler re-reads its settings on that assumption, so the unsaved edits of the old profile would have nowhere correct to go. Also, LoadValues leaves the control alone for any key the store lacks, so a profile used for the first time would inherit the prefix and counters of the one before it. The order has to be store, reset, load, and SwitchValuesProfile holds that order in one place.

I remember the profile name rather than the finished path segment. The dependent flag can be turned on or off while values are live, and today a write follows the flag as it stands at that moment. If I kept the segment, values would go on being written to the old location after the flag changed. With the name kept and the flag still tested inside GetCustomXMLCounterPath, that behaviour is unchanged.

When the plugin is not profile dependent, all profiles use the Global segment and there is nothing to exchange. SwitchValuesProfile then only updates the remembered name and returns false, so the live values, including unsaved edits, survive a profile change exactly as they do now. Two more cases return false: the event arriving for the profile already loaded, which must not throw away edits, and the event arriving before any values have been loaded. In the second case valuesProfile is null, and initialising the UI loads the right values later.

The page clear trigger needs the same care. It reloads the store to discard unsaved edits. If a clear arrives between the host changing profile and the plugin hearing about it, a plain load would mark the values as belonging to the new profile while missing keys still held the old ones, and the later event would find nothing to do. So the clear tries the switch first and does the plain load only when no exchange took place. In that narrow case the old profile's edits are stored rather than discarded, which is the same outcome as for any other switch.

FlushValues falls back to the host's current profile when nothing has been loaded, which matches what it does today. Two profiles that differ only in a space and an underscore share one segment, as they already do; switching between them writes and rereads the same keys and shows the same values. The keys, the path formats and the stored types do not change, so existing data stays readable.

LoadValues is worth rewriting while its paths change. It holds seven near-identical blocks, each of which builds a path, reads, assigns and traces. Every one of those calls needs the profile argument now, and a single one left on the wrong profile would mix two profiles silently. I reduce each to a call with its path and move the reading and tracing into small helpers. There are three of them because the store is read through string, long and bool out parameters, and I keep those exact types rather than guess at how the host's method is declared. The trace text and the rule that an empty stored format counts as missing stay the same, the latter through an allowEmpty argument.

Inside DocumentProfileChanged the exchange goes before SetUIFieldsVisibility, because that method probably ends in a redraw and the redraw should show the new values. A write that fails during the switch is traced, as other failed writes are, and the switch goes on. Blocking a profile change because a counter could not be stored would be worse for the user. A renamed profile is a case I still have to check: if the host raises the event for it, the new name has no stored values and starts from the defaults.

Tests should start with the round trip: two profiles with different stored jobs and counters, switched there and back, with an unsaved edit in the first that must be present on return. Next comes a profile with an empty store, which must show the defaults and not the previous prefix. With the dependent flag off, a switch must cause no store access and leave live edits in place.

Two smaller checks complete it. Raising the event for the profile that is already loaded must not touch the control. Changing the host's profile and triggering a page delete before the event must write under the first profile's segment and leave the second profile's keys as they were.

@@ -4,7 +4,9 @@
  * and as a naming function. Load builds the settings and UI objects, subscribes to host events and
  * registers the variables, and Unload removes the same handlers. Stored values are read when the
  * UI is initialised or a page-handling clear occurs. They are written on page delete, after each
- * saved document that has pages, and on program exit. After a save batch the saved documents can
+ * saved document that has pages, and on program exit. When values are kept per document profile, a
+ * profile change writes those of the old profile and reads those of the new one, so each write goes
+ * to the profile the values were loaded for. After a save batch the saved documents can
  * be zipped into an archive named after the job reference, and the counters can be reset to 1. The
  * prompt on/off state is mirrored across two menu items, a check box and the settings page.
  */
@@ -59,6 +61,13 @@
         private CheckBox uiWindowPromptCheckBox;
 
         /// <summary>
+        /// Name of the document profile that was current when the values on the edit control were
+        /// loaded, or null while nothing has been loaded. The host may already be on another
+        /// profile, so values are written back under this name.
+        /// </summary>
+        private string valuesProfile = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlugInMain"/> class.
         /// </summary>
         public PlugInMain()
@@ -159,12 +168,18 @@
             // Call base function.
             base.ParametersManagement(sender, evArgs);
 
-            // A page clear reloads the stored values and so discards unsaved edits, while a page
-            // delete writes the current values out. Any other trigger is ignored here.
+            // A page clear within the same profile reloads the stored values and so discards
+            // unsaved edits, while a page delete writes the current values out. Any other trigger
+            // is ignored here.
             switch (evArgs.EventTriggerId)
             {
                 case EventTriggerId.PAGE_HANDLING_CLEAR:
-                    LoadValues();
+                    // If the host has already moved to another profile, the switch stores the old
+                    // values and loads the new ones itself.
+                    if (!SwitchValuesProfile())
+                    {
+                        LoadValues();
+                    }
                     break;
 
                 case EventTriggerId.PAGE_HANDLING_DELETE:
@@ -183,6 +198,9 @@
             // The profile may have changed whether the plugin is active and which settings apply,
             // so the prompt controls are re-enabled and all visibility flags are re-read.
             this.EnableMe(IsActive);
+            // The values are exchanged before the flags are applied, so the redraw that follows
+            // already shows those of the new profile.
+            this.SwitchValuesProfile();
             this.SetUIFieldsVisibility();
         }
 
@@ -567,13 +585,14 @@
         /// <summary>
         /// Gets the custom XML counter path.
         /// </summary>
+        /// <param name="profile">The document profile the value belongs to; ignored when all profiles share one set.</param>
         /// <param name="jobNo">The job no.</param>
         /// <param name="dataname">The dataname.</param>
-        private string GetCustomXMLCounterPath(string jobNo, string dataname)
+        private string GetCustomXMLCounterPath(string profile, string jobNo, string dataname)
         {
             // Spaces in the profile name are replaced so it fits one path segment; for example,
             // "Legal Docs" becomes "Legal_Docs".
-            string docProfile = IsDocumentProfileDependent ? ScanToPDFInstance.DocumentProfile.Replace(" ", "_") : STR_Global;
+            string docProfile = IsDocumentProfileDependent ? profile.Replace(" ", "_") : STR_Global;
             string path = string.Empty;
             // With no job reference, the path has no job segment and {3} is not used, which gives
             // the values shared by all jobs in this profile.
@@ -591,6 +610,41 @@
             // Host internal name, plugin internal name, profile, job and key fill placeholders 0
             // to 4.
             return string.Format(path, ScanToPDFInstance.InternalName, this.InternalName, docProfile, jobNo, dataname);
+        }
+
+        /// <summary>
+        /// Exchanges the values on the edit control when they were loaded for a document profile
+        /// other than the host's current one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the old values were stored and the new ones loaded; <c>false</c> if the
+        /// edit control was left as it is.
+        /// </returns>
+        private bool SwitchValuesProfile()
+        {
+            string currentProfile = ScanToPDFInstance.DocumentProfile;
+
+            // Before the first load there is nothing to store, and initialising the UI loads the
+            // values later. For the profile already loaded, unsaved edits have to stay.
+            if (valuesProfile == null || valuesProfile == currentProfile)
+            {
+                return false;
+            }
+
+            // All profiles share one set of values, so the ones on the control remain valid.
+            if (!IsDocumentProfileDependent)
+            {
+                valuesProfile = currentProfile;
+                return false;
+            }
+
+            // valuesProfile still names the old profile here; LoadValues moves it on.
+            FlushValues();
+            // Without the defaults, a key missing from the new profile's store would keep the old
+            // profile's value.
+            SetDefaultValues();
+            LoadValues();
+            return true;
         }
 
         /// <summary>
@@ -612,7 +666,8 @@
         }
 
         /// <summary>
-        /// Saves XML counter
+        /// Saves the exhibit values under the document profile they were loaded for, which is not
+        /// necessarily the host's current one.
         /// </summary>
         private void FlushValues()
         {
@@ -620,6 +675,9 @@
             // shutdown paths.
             if (exhibitEditUI != null && exhibitEditUI.IsDisposed == false)
             {
+                // Values that were never loaded have no profile of their own and go to the
+                // current one.
+                string profile = valuesProfile ?? ScanToPDFInstance.DocumentProfile;
                 string jobNo = exhibitEditUI.JobNumber;
                 string prefix = exhibitEditUI.Prefix;
                 string suffix = exhibitEditUI.Suffix;
@@ -633,28 +691,16 @@
                 // The job reference, prefix, suffix and format are stored once per profile with no
                 // job segment. The counters and the current-counter flag below are stored under
                 // the current job, so each job keeps its own numbering.
-                string path = GetCustomXMLCounterPath(null, "jobno");
-                FlushObject(path, jobNo);
-
-                path = GetCustomXMLCounterPath(null, "pref");
-                FlushObject(path, prefix);
-
-                path = GetCustomXMLCounterPath(null, "suf");
-                FlushObject(path, suffix);
-
-                path = GetCustomXMLCounterPath(null, "fmt");
-                FlushObject(path, format);
+                FlushObject(GetCustomXMLCounterPath(profile, null, "jobno"), jobNo);
+                FlushObject(GetCustomXMLCounterPath(profile, null, "pref"), prefix);
+                FlushObject(GetCustomXMLCounterPath(profile, null, "suf"), suffix);
+                FlushObject(GetCustomXMLCounterPath(profile, null, "fmt"), format);
 
                 // The job number read above picks the path, so the counters are written under the
                 // job shown at this moment.
-                path = GetCustomXMLCounterPath(jobNo, "c1");
-                FlushObject(path, counter1);
-
-                path = GetCustomXMLCounterPath(jobNo, "c2");
-                FlushObject(path, counter2);
-
-                path = GetCustomXMLCounterPath(jobNo, "b2");
-                FlushObject(path, secondcounter);
+                FlushObject(GetCustomXMLCounterPath(profile, jobNo, "c1"), counter1);
+                FlushObject(GetCustomXMLCounterPath(profile, jobNo, "c2"), counter2);
+                FlushObject(GetCustomXMLCounterPath(profile, jobNo, "b2"), secondcounter);
             }
         }
 
@@ -674,97 +720,102 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored values of the host's current document profile. A value that cannot be
+        /// read leaves the edit control as it is.
+        /// </summary>
         private void LoadValues()
         {
             // The format list must be filled before SetCurrentFormat below, so the stored format
             // can be found in it.
             exhibitEditUI.SetFormatListComboBox(PlugInSettings.SyntaxFormatList);
 
-            // load jobno
-            string dataObj;
-            // The store is read through typed out parameters: string for text keys, long for
-            // counters and bool for the flag.
-            long longObj;
-            bool boolObj;
-            // The job number is loaded first because the counter paths below depend on it.
-            string path = GetCustomXMLCounterPath(null, "jobno");
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out dataObj))
-            {
-                exhibitEditUI.JobNumber = dataObj;
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
+            // From here on the values belong to this profile, and FlushValues writes them back
+            // under it.
+            string profile = ScanToPDFInstance.DocumentProfile;
+            valuesProfile = profile;
+
+            string text;
+            if (TryLoadText(GetCustomXMLCounterPath(profile, null, "jobno"), true, out text))
+            {
+                exhibitEditUI.JobNumber = text;
+            }
+
+            if (TryLoadText(GetCustomXMLCounterPath(profile, null, "pref"), true, out text))
+            {
+                exhibitEditUI.Prefix = text;
+            }
+
+            if (TryLoadText(GetCustomXMLCounterPath(profile, null, "suf"), true, out text))
+            {
+                exhibitEditUI.Suffix = text;
+            }
+
+            // An empty stored format counts as missing and keeps the current selection.
+            if (TryLoadText(GetCustomXMLCounterPath(profile, null, "fmt"), false, out text))
+            {
+                exhibitEditUI.SetCurrentFormat(text);
+            }
+
+            // The counter paths depend on the job number, so it is read only after the stored one
+            // has been applied above.
+            string jobNo = exhibitEditUI.JobNumber;
+            long counter;
+            if (TryLoadCounter(GetCustomXMLCounterPath(profile, jobNo, "c1"), out counter))
+            {
+                exhibitEditUI.SetCounter(1, counter);
+            }
+
+            if (TryLoadCounter(GetCustomXMLCounterPath(profile, jobNo, "c2"), out counter))
+            {
+                exhibitEditUI.SetCounter(2, counter);
+            }
+
+            // Restores which counter the edit control treats as current.
+            bool secondCounter;
+            if (TryLoadFlag(GetCustomXMLCounterPath(profile, jobNo, "b2"), out secondCounter))
+            {
+                exhibitEditUI.SecondCounterIsCurrentCounter = secondCounter;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text value; an empty one is treated like a read failure unless allowEmpty is set.
+        /// </summary>
+        private bool TryLoadText(string path, bool allowEmpty, out string text)
+        {
+            bool loaded = ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out text)
+                && (allowEmpty || !string.IsNullOrEmpty(text));
+            return CheckLoaded(path, loaded);
+        }
+
+        /// <summary>
+        /// Reads a counter, which the store holds as a long.
+        /// </summary>
+        private bool TryLoadCounter(string path, out long counter)
+        {
+            return CheckLoaded(path, ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out counter));
+        }
+
+        /// <summary>
+        /// Reads a flag, which the store holds as a bool.
+        /// </summary>
+        private bool TryLoadFlag(string path, out bool flag)
+        {
+            return CheckLoaded(path, ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out flag));
+        }
+
+        /// <summary>
+        /// Traces a failed read and hands the result back to the caller.
+        /// </summary>
+        private bool CheckLoaded(string path, bool loaded)
+        {
+            if (!loaded && ScanToPDFInstance.TraceSwitch.TraceError)
             {
                 ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
             }
 
-            // load prefix
-            path = GetCustomXMLCounterPath(null, "pref");
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out dataObj))
-            {
-                exhibitEditUI.Prefix = dataObj;
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
-            {
-                ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
-            }
-
-            // load suffix
-            path = GetCustomXMLCounterPath(null, "suf");
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out dataObj))
-            {
-                exhibitEditUI.Suffix = dataObj;
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
-            {
-                ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
-            }
-
-            // load format
-            path = GetCustomXMLCounterPath(null, "fmt");
-            // An empty stored format counts as missing, keeps the current selection and is traced
-            // like a read failure.
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out dataObj) && !string.IsNullOrEmpty(dataObj))
-            {
-                exhibitEditUI.SetCurrentFormat(dataObj);
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
-            {
-                ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
-            }
-
-            // load counter 1
-            path = GetCustomXMLCounterPath(exhibitEditUI.JobNumber, "c1");
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out longObj))
-            {
-                exhibitEditUI.SetCounter(1, longObj);
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
-            {
-                ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
-            }
-
-            // load counter 2
-            path = GetCustomXMLCounterPath(exhibitEditUI.JobNumber, "c2");
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out longObj))
-            {
-                exhibitEditUI.SetCounter(2, longObj);
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
-            {
-                ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
-            }
-
-            // load second counter status
-            path = GetCustomXMLCounterPath(exhibitEditUI.JobNumber, "b2");
-            // Restores which counter the edit control treats as current.
-            if (ScanToPDFInstance.GetApplicationData(DataType.CustomData, path, out boolObj))
-            {
-                exhibitEditUI.SecondCounterIsCurrentCounter = boolObj;
-            }
-            else if (ScanToPDFInstance.TraceSwitch.TraceError)
-            {
-                ScanToPDFInstance.WriteLine(InternalName, "Error loading object(" + path + ")!");
-            }
+            return loaded;
         }
 
         /// <summary>
